Auto-fit takes the requested area exactly as given, whatever the rotation of the text. A label designer who turns a line of text on its side and wants it to fill a tall, narrow space has to swap or shrink the area by hand before asking for a fit, and at odd angles that is easy to get wrong. Let callers ask for a fit in which the area is the upright space on the label that the turned text must stay inside. In that mode an infinite area may be refused. Fits requested the present way must not change.

The public auto-fit entry point takes an entity and a `SizeF`, and the internal method behind it checks that neither side is NaN and then goes straight on to choosing between wrapped and unwrapped text. Nothing between those two steps looks at the entity's `Rotation`. The two numbers therefore reach the layout helper as they came in, and the helper most likely reads them as width along the line of text and height across it. I still want to confirm that reading before relying on it.

That is fine for upright text. For turned text, the caller usually thinks in terms of a space on the label, not a space in the text's own frame. Those two frames agree only at zero or a half turn. The pipe marker code builds its `SizeF` from the entity's own width and height in dots, so it already speaks in the text's frame, and its results have to stay as they are. This means the new meaning must be something a caller opts into.

I want the opt-in to be a boolean named `includeRotation`, on a public overload taking the entity, the area and that flag. The name is meant to carry the same sense as it does for calculating bounds, where sizes are those of the box enclosing the turned text. The existing overload with two arguments keeps its signature, and its summary gains a sentence saying that rotation is not considered there, because with two behaviours on offer the difference needs stating.

The conversion belongs in the internal method, after the NaN checks and before the choice of helper, so that wrapped and unwrapped text both get it from one place. The internal method gains the flag as a trailing parameter defaulting to false. Other code in the assembly may call it with four arguments, and such calls keep compiling and keep skipping the new branch. Teaching each layout helper about rotation would mean solving the same geometry twice, and it would blur what the bounds argument means to them.

The geometry is simple. A box of width w and height h turned by an angle has an enclosing box of w·|cos| + h·|sin| by w·|sin| + h·|cos|. I need a w and h for which both values stay inside the requested area. Many pairs satisfy that, so I fix the shape: take the proportions of the area, swap its sides when the text is closer to vertical than to horizontal, and scale the result until the enclosing box just fits. The anchor does not enter into it, since turning about a different point moves the enclosing box without resizing it.

Take an area 20 wide and 100 high with text at 90 degrees. At present the helper receives 20 by 100, which offers the text a line length of only 20 although 100 is available along its direction. With rotation included, the sides swap to 100 by 20, the enclosing box comes out at 20 by 100, the scale is 1, and the helper receives 100 by 20. The cosine of 90 degrees is not exactly zero in floating point, but the arithmetic runs in double and the tiny error disappears when the result is converted back to float.

Now take an area 100 wide and 20 high with text at 30 degrees. The present code passes on 100 by 20, and a box of that size turned by 30 degrees encloses about 96.6 by 67.3, far taller than the space. The new branch scales by 20 / 67.3, roughly 0.297, and passes on about 29.7 by 5.9. Turned, that encloses about 28.7 by 20, which stays inside. At zero degrees the sine is zero, the scale is 1, and the area comes through unchanged, so the flag is harmless on upright text.

I considered handling only quarter turns by swapping sides, which is the common case on labels. It would leave 30 degrees silently wrong, and a caller could not tell when the flag had any effect. The cost of the general approach is that it is conservative at slanted angles: a longer, flatter box than 29.7 by 5.9 could also fit the second example. Finding the best shape depends on the text's own proportions, which would need a search through the helpers, so I accept a safe fit over an optimal one.

The scale never needs capping at 1. The absolute sine and cosine of any angle add up to at least 1, so a turned box with the area's proportions always reaches at least one side of the area. One tie does need care: at 45 and 135 degrees the sine and cosine are equal in theory but can differ in the last digit, which could swap the sides at one angle and not the other. A small tolerance keeps the unswapped shape for both.

Degenerate areas need an answer too. A zero width and zero height would divide zero by zero and slip a NaN past the check that exists to stop it, so the conversion returns any area with a side of zero or less untouched. An infinite side gives infinity over infinity, which is also NaN. Only when rotation is included, I reject it with the same `ArgumentOutOfRangeException` type that NaN already raises. A default fit with an infinite side is not checked any more strictly than before.

The angle is presumably in degrees, since it is the entity's ordinary rotation value, and I convert it to radians for the trigonometry. Using absolute values means negative angles and angles past a full turn need no normalising: minus 90 and 270 both give the same area as 90.

Tests should pin the two worked examples, upright text giving the same result with the flag on and off, and 45 and 135 degrees agreeing with each other. They should also cover a zero-sized area, an infinite area being refused only with the flag on, and a wrapped entity as well as an unwrapped one. The most useful general check takes the fitted size, turns it, and asserts that its enclosing box stays inside the requested area, with a small tolerance for rounding.

@@ -3,7 +3,8 @@
  * helpers: wrapped text goes to MultiLineTextHelper, all other text to SingleLineTextHelper.
  * Overloads without a document use the entity's own Value. Measure and CalculateBounds replace
  * missing or wrongly typed data with an empty RichTextDocument. Render logs and swallows failures
- * rather than throwing them, apart from a null drawing context.
+ * rather than throwing them, apart from a null drawing context. Auto-fit takes its bounds along
+ * the text unless asked to include rotation; then they are the upright area around the turned text.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
         }
 
         /// <summary>
-        /// Fits the entity's own Value and passes no cache.
+        /// Fits the entity's own Value and passes no cache. The bounds are used as given; the
+        /// entity's rotation is not considered.
         /// </summary>
         public AutoFitResult AutoFitTextToBounds(EntityBase labelObject, SizeF bounds)
         {
@@ -203,6 +205,21 @@
             }
 
             return this.AutoFitTextToBounds(textObject, textObject.Value, bounds, null);
+        }
+
+        /// <summary>
+        /// With includeRotation, bounds is the upright area that must enclose the turned text, in
+        /// the same sense as in CalculateBounds. Without it, bounds is used as given.
+        /// </summary>
+        public AutoFitResult AutoFitTextToBounds(EntityBase labelObject, SizeF bounds, bool includeRotation)
+        {
+            var textObject = labelObject as RichTextEntity;
+            if (textObject == null)
+            {
+                throw new System.ArgumentNullException("textObject", "textObject cannot be null.");
+            }
+
+            return this.AutoFitTextToBounds(textObject, textObject.Value, bounds, null, includeRotation);
         }
 
         public AutoFitResult AutoFitTextToBounds(EntityBase labelObject, SizeF bounds, System.Collections.Generic.IDictionary<string, IList<AutoFitData>> cache)
@@ -218,8 +235,10 @@
         /// <summary>
         /// A NaN width or height throws ArgumentOutOfRangeException before dispatch. The document
         /// goes to the helper as given, without the empty-document fallback used by Measure.
-        /// </summary>
-        internal AutoFitResult AutoFitTextToBounds(EntityBase labelObject, RichTextDocument doc, SizeF bounds, System.Collections.Generic.IDictionary<string, IList<AutoFitData>> cache)
+        /// With includeRotation, an infinite width or height throws as well, and the helper gets
+        /// the area along the text instead of the bounds themselves.
+        /// </summary>
+        internal AutoFitResult AutoFitTextToBounds(EntityBase labelObject, RichTextDocument doc, SizeF bounds, System.Collections.Generic.IDictionary<string, IList<AutoFitData>> cache, bool includeRotation = false)
         {
             var textObject = labelObject as RichTextEntity;
             if (textObject == null)
@@ -230,6 +249,15 @@
             if (double.IsNaN(bounds.Width)) throw new System.ArgumentOutOfRangeException("bounds", "bounds.Width cannot be NaN");
             if (double.IsNaN(bounds.Height)) throw new System.ArgumentOutOfRangeException("bounds", "bounds.Height cannot be NaN");
 
+            if (includeRotation)
+            {
+                // An infinite side cannot be scaled and would turn into NaN.
+                if (double.IsInfinity(bounds.Width)) throw new System.ArgumentOutOfRangeException("bounds", "bounds.Width cannot be infinite when rotation is included");
+                if (double.IsInfinity(bounds.Height)) throw new System.ArgumentOutOfRangeException("bounds", "bounds.Height cannot be infinite when rotation is included");
+
+                bounds = GetAreaAlongText(bounds, textObject.Rotation);
+            }
+
             if (IsMultilineText(textObject))
             {
                 return MultiLineTextHelper.AutoFitTextToBounds(textObject, doc, bounds);
@@ -238,6 +266,37 @@
             {
                 return SingleLineTextHelper.AutoFitTextToBounds(textObject, doc, bounds);
             }
+        }
+
+        /// <summary>
+        /// Returns a size along the text whose enclosing box, once turned by rotation degrees,
+        /// stays inside bounds. It keeps the proportions of bounds, with the sides swapped for
+        /// text nearer to vertical; for example, 20 by 100 at 90 degrees gives 100 by 20.
+        /// </summary>
+        private static SizeF GetAreaAlongText(SizeF bounds, double rotation)
+        {
+            // Nothing fits into an empty area, and scaling it could divide by zero.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return bounds;
+
+            var radians = rotation * Math.PI / 180.0;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+
+            double width = bounds.Width;
+            double height = bounds.Height;
+
+            // The tolerance keeps rounding from deciding the diagonal angles, where both are equal.
+            if (sin - cos > 1e-6)
+            {
+                width = bounds.Height;
+                height = bounds.Width;
+            }
+
+            var turnedWidth = width * cos + height * sin;
+            var turnedHeight = width * sin + height * cos;
+            var scale = Math.Min(bounds.Width / turnedWidth, bounds.Height / turnedHeight);
+
+            return new SizeF((float)(width * scale), (float)(height * scale));
         }
 
         /// <summary>
